A row's column span map only works today when it has exactly one entry per laid-out column. Shorter maps never widen a cell, and longer ones hide covered cells without widening the first. Accept either: missing entries mean no span, surplus ones widen nothing.

GetCellWidth widens a cell only when jpg.Length equals jpa.Length, while NormalizeColumnSpanMap expands whatever map it is given, whatever its length. The two disagree as soon as the lengths differ. A handler that only wants to merge the first two cells has to spell out every column, and one that describes the whole table while fewer columns are laid out gets covered cells marked -1 but no wider cell in front of them. With a short map it is worse: code that looks up the entry for a later column probably runs past the end of the array.

Take widths [100,80,60] and a spacing of 5. The map [2] stays [2] today, because there is no second entry to mark, and GetCellWidth(0) gives 100. With the new lines it is extended to [2,0,0], expands to [2,-1,0], and the width is 100 + 80 + 5 = 185. The map [2,1,1,1,1] already expands to [2,-1,1,1,1], yet the width today is still 100; it becomes 185 as well.

I extend short maps at the top of NormalizeColumnSpanMap, before expansion, so that a span in the last supplied entry can reach the columns the handler left out: [1,3] becomes [1,3,-1] rather than being clipped at two entries. Array.Resize fills with zeros, which are neither spans nor negative, and allocates a new array, so the handler's own short array is left alone. I do not trim long maps. Trimming would let a negative entry past the last column slip through, and such an entry throws today. Instead GetCellWidth drops the equality test and stops at jpa.Length, which matters for a map like [1,1,3,1,1]: bounded by the map, the loop would read jpa[3], which does not exist, whereas now column 2 simply keeps its 60.

Maps of matching length take the same path with the same numbers. The visible difference is for short and long maps, whose rows now come out with properly widened cells. A test should pin the widths for [2], [1,3], [2,1,1,1,1] and [1,1,3,1,1] on three columns, an empty map behaving as no spans, and a negative surplus entry still throwing.

@@ -577,11 +577,19 @@
     /// <summary>
     /// Expands span counts into markers. For each entry n &gt; 1 at position i, the following n - 1
     /// entries become -1, clipped to the array length. For example, [3,1,1,1] becomes [3,-1,-1,1].
+    /// A map shorter than the laid-out columns is first extended with zeros, which mean no span.
     /// A negative entry supplied by the handler throws.
     /// </summary>
     private void NormalizeColumnSpanMap() {
         if (jpg != null)
         {
+            // Extending before the expansion lets a span in the last supplied entry cover columns
+            // the handler left out. Resize allocates a new array, so the handler's short array is
+            // not modified.
+            if (jpg.Length < jpa.Length)
+            {
+                System.Array.Resize(ref jpg, jpa.Length);
+            }
             int num = jpg.Length;
             for (int i = 0; i < num; i++)
             {
@@ -759,18 +767,20 @@
         }
     }
     /// <summary>
-    /// Returns a column's width, widened across spanned columns when the span map matches the width
-    /// array. Each covered column adds its width plus one cell spacing and is marked -1 in jpg. For
+    /// Returns a column's width, widened across spanned columns when a span map is set. Each
+    /// covered column adds its width plus one cell spacing and is marked -1 in jpg. For
     /// example, widths [100,80,60] with span 2 at column 0 and spacing 5 give 185.
     /// </summary>
     private float GetCellWidth(int column) {
         float num = jpa[column];
-        if (jpg != null && jpg.Length == jpa.Length)
+        if (jpg != null)
         {
             int span = jpg[column];
             if (span > 1)
             {
-                int num2 = jpg.Length;
+                // The map may have more entries than there are laid-out columns, so a span stops
+                // at the last column width.
+                int num2 = jpa.Length;
                 int num4 = span + column;
                 float cellSpacing = Table.Style.CellSpacing;
                 for (int num5 = column + 1; num5 < num4 && num5 < num2; num5++)
